When a personal image generation fails, the user nearly always reads "AI image generation is not available." It makes no difference whether the key was refused, the service is limiting requests, the network is down, the wait ran out, the answer held no image or the user cancelled. Nobody can tell from that text whether to wait, check the key or change the prompt. Each of these cases should give its own short message, with the suggested waiting time when the service sends one. Failures without a known cause keep the present text, and successful runs behave as before.

RunPersonalOpenAiImageAsync tells its caller how things went through a string: the prompt itself when an image was saved, otherwise a text for the user. That contract is good enough to carry an explanation. The trouble is that hardly any explanation reaches it. Nearly every problem ends in an exception, the last catch has an empty body, and the method then falls through to one fixed sentence.

The status code shows this best. The response is in hand right after SendAsync, so the code knows whether it got a 401 or a 503. It then buffers the body and calls EnsureSuccessStatusCode, which throws, and the catch drops the exception along with the status. What the user could have acted on is known for a moment and then lost.

Cancellation has a similar gap. A text for it already exists, "OpenAI did not finish the image before cancellation.", guarded by the completed flag. But every path that leaves the guarded block before completed becomes true does so by returning or throwing, so control never arrives at that check with the flag still false. Meanwhile the cancelled flag, which is set in several places, is never consulted when the final text is chosen. Someone who cancels therefore reads that image generation is not available.

I keep the string contract and the signature. The method is public on a class that implements an interface, and that interface probably declares it, so a richer result type or an extra parameter would reach beyond this need. A nullable failure text held in a local is enough: whichever step learns a cause records it, and the last line picks the text.

For error statuses I record the text immediately after SendAsync returns, before the guard is created and before the body is buffered. I could instead catch the exception from EnsureSuccessStatusCode and read its status, but then an error whose body breaks off while buffering would lose its cause again. Reading the response directly also gives access to the Retry-After header. EnsureSuccessStatusCode stays where it is, so an error response still never reaches the code that saves images.

The mapping is deliberately short. 400 and 422 mean the request itself was unusable, so the advice is to adjust prompt, images or options. 401 and 403 point to the key, 413 to the size of what was sent, 429 to request limits, and anything from 500 up to a passing problem at the service. Every other status yields null and ends in the general sentence, because a guess would be worse than the present text. I switch on the integer value, which needs no new import.

Retry-After arrives either as a number of seconds or as a date, and both forms become a time span. A missing header, a date already past or anything under five seconds becomes "Wait a moment and try again." Up to ninety seconds I show seconds, up to an hour I show minutes rounded up, and beyond that only "Try again later.", since an exact figure helps nobody at that distance. The upper limit also keeps the integer conversions harmless when a header carries an absurd date.

Failures before any answer need a different signal, because there is no response to inspect. An answered flag, set as soon as SendAsync returns, lets the last catch tell the two phases apart. Before that point an HttpRequestException means the service was not reached, and an OperationCanceledException wrapping a TimeoutException is how HttpClient reports its own timeout. A refused registration throws InvalidOperationException, matches neither pattern and keeps the general text, so the comment beside that check stays true.

The flag matters because HttpRequestException has more than one meaning here. LoadIntoBufferAsync can raise it as well, for instance when the body passes the 64 MB limit. Telling the user to check the connection would be wrong then, so after an answer the catch leaves the recorded text alone: a status text if there is one, otherwise nothing, which leads to the cancellation text or the general one.

An answer without an image is the last case. Today it throws "OpenAI did not return image data." and the catch hides it. I record a readable text once it is known that nothing was saved and the outcome is not a cancelled one. The two filter messages still return their own wording straight afterwards, and the throw remains, so it still propagates when the token is cancelled at that moment.

When several things are true at once, a recorded cause wins over cancellation, and cancellation wins over the general text. If the service has answered 429 and the client disconnects a moment later, the limit is the more useful thing to know. With the final line looking at cancelled, the completed flag has no job left, so I remove it together with the comment that describes it. Both catch filters keep their conditions, so the exceptions that escape today still escape.

Take a 429 with a Retry-After of 20 seconds. Under the present lines EnsureSuccessStatusCode throws, the catch swallows it and the user gets "AI image generation is not available." Under the new lines the result is "OpenAI is limiting requests for this key right now. Try again in about 20 seconds." With a header of 150 seconds the ending becomes "Try again in about 3 minutes.", because two and a half minutes round up.

Now take a cancellation that retention has flagged while the body is loading after a 200. The first catch sets cancelled, and today the general sentence follows anyway. Afterwards no failure is recorded, cancelled is true, and the user reads that OpenAI did not finish the image before cancellation. A 404 goes the other way: the mapping gives null, and unless the run is also marked cancelled the general sentence comes back exactly as now.

Tests should pin one status from each group plus an unmapped one, Retry-After as seconds, as a past date and missing, a connection failure, a client timeout, an oversized body after a 200, and a flagged cancellation. A saved image must still return the prompt, and the filter messages must keep their wording. One thing still has to be checked: whether any caller compares the result with the general sentence instead of with the prompt, since such a comparison would now miss the cases that have their own text.

@@ -86,13 +86,54 @@
 /// </summary>
 private string RecoverPersonalImage(RecoverableImage image){lock(_lock)_recoverablePersonalImages.Add(image);return "The image is available in Image recovery.";}
 /// <summary>
+/// Explains an error status of the image request in words the user can act on. A status without an
+/// entry here gives null, and the caller falls back to its general message.
+/// </summary>
+private static string? DescribePersonalImageStatus(HttpResponseMessage response)
+{
+ switch((int)response.StatusCode)
+ {
+  case 400:
+  case 422:
+   return "OpenAI could not use this request. Adjust the prompt, images or options and try again.";
+  case 401:
+  case 403:
+   return "OpenAI did not accept the API key for image generation. Check the key and its permissions, then try again.";
+  case 413:
+   return "The request is too large for OpenAI. Use fewer or smaller images and try again.";
+  case 429:
+   return "OpenAI is limiting requests for this key right now. "+DescribePersonalImageRetry(response);
+  case >=500:
+   return "OpenAI has a temporary problem. "+DescribePersonalImageRetry(response);
+  default:
+   return null;
+ }
+}
+/// <summary>
+/// Turns the Retry-After header into advice. A missing header, a date in the past or a very short
+/// wait gives general wording instead of a number.
+/// </summary>
+private static string DescribePersonalImageRetry(HttpResponseMessage response)
+{
+ // The header holds either a number of seconds or a date.
+ var header=response.Headers.RetryAfter;
+ var wait=header?.Delta??(header?.Date-DateTimeOffset.UtcNow);
+ if(wait is not {} delay||delay<TimeSpan.FromSeconds(5))return "Wait a moment and try again.";
+ if(delay<=TimeSpan.FromSeconds(90))return $"Try again in about {(int)Math.Ceiling(delay.TotalSeconds)} seconds.";
+ if(delay<=TimeSpan.FromHours(1))return $"Try again in about {(int)Math.Ceiling(delay.TotalMinutes)} minutes.";
+ return "Try again later.";
+}
+/// <summary>
 /// On success this returns the prompt itself; otherwise it returns a message explaining why no
-/// image was produced. Exceptions propagate only in the cancellation cases the catch filters do not
+/// image was produced: an error status, no connection, no answer in time, no image in the answer,
+/// a content filter or a cancellation. Any other failure gives the general unavailable message.
+/// Exceptions propagate only in the cancellation cases the catch filters do not
 /// cover.
 /// </summary>
 public async Task<string>RunPersonalOpenAiImageAsync(string prompt,IReadOnlyList<SelectedMediaAsset>? images,OpenAiImageOptions options,string apiKey,Guid expectedBoardId,CancellationToken cancellationToken=default)
 {
  const string unavailable="AI image generation is not available.";
+ const string notFinished="OpenAI did not finish the image before cancellation.";
  // Limit(1) means the count is either 0 or 1, so this rejects only when no primary user row
  // exists.
  var ownerCheck=await _supabase.From<UserModel>().Where(user=>user.IsPrimary==true).Limit(1).Get(cancellationToken);
@@ -105,6 +146,9 @@
  using var uploads=ResponsesImagePolicy.CreateUploads(images);
  var body=ResponsesImagePolicy.CreateRequest(prompt,options,uploads);const string model="gpt-image-1.5";
  var saved=new List<string>();bool any=false,cancelled=false;
+ // answered separates failures to reach the service from failures after its response arrived.
+ // failure holds the message for a known cause and stays null when the cause is unknown.
+ var answered=false;string? failure=null;
  // Retention is keyed to the expected board. Saved results are committed through it so they can be
  // recovered if the session goes away.
  var retention=CreateGenerationImageRetention(expectedBoardId);
@@ -117,28 +161,45 @@
   if(!retention.TryRegister(request))throw new InvalidOperationException(unavailable);
   // Reading headers only lets the cancellation guard attach before the body is downloaded.
   using var response=await _httpClient.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken);
-  var completed=false;
+  answered=true;
+  // The status is explained before the body is read, so a broken error body cannot hide the cause.
+  if(!response.IsSuccessStatusCode)failure=DescribePersonalImageStatus(response);
   // The guard's callback marks the run as cancelled when the client is no longer connected.
   using(var responseGuard=await retention.CreateCancellationGuardAsync(response,cancellationToken,connected=>{if(!connected)cancelled=true;},false)){
    if(cancellationToken.IsCancellationRequested)cancelled=true;
    // The body is buffered up to 64 × 1024 × 1024 = 67,108,864 bytes. A larger body or a
-   // non-success status throws, which the generic catch turns into the unavailable message.
+   // non-success status throws into the catch blocks below. The message recorded for the status
+   // is kept; a larger body has none of its own.
    await response.Content.LoadIntoBufferAsync(64L*1024*1024);response.EnsureSuccessStatusCode();
    var results=await ResponsesImagePolicy.SaveAsync(response,cancellationToken);if(cancellationToken.IsCancellationRequested)cancelled=true;
    if(!retention.Commit(results)){cancelled=true;return prompt;}
-   // Complete fills saved and reports whether anything was saved, cancelled or filtered. Setting
-   // completed here keeps the "did not finish" message for earlier exits from the guard block.
-   var outcome=ResponsesImagePolicy.Complete(results,model,out saved);completed=true;any=outcome.Saved;
+   // Complete fills saved and reports whether anything was saved, cancelled or filtered.
+   var outcome=ResponsesImagePolicy.Complete(results,model,out saved);any=outcome.Saved;
    if(any)return prompt;
+   // An answer without an image gets its own message. A cancelled outcome is left to the
+   // cancellation message, and a filtered one returns its own text just below.
+   if(!outcome.Cancelled)failure="OpenAI answered without an image. Adjust the prompt and try again.";
    // Filtered results are split into a privacy-filter message and a general safeguard message by
    // inspecting the response and the JSON the guard captured.
    if(outcome.Cancelled)cancelled=true;else if(outcome.Filtered){if(ResponsesImagePolicy.IsPrivacyFiltered(response,responseGuard.ResponseJson))return "A privacy filter stopped generation. No secret or sensitive value was sent intentionally; please remove it and try again.";return "Selection or content safeguards stopped generation. Adjust the mask or prompt and try again.";}else throw new InvalidOperationException("OpenAI did not return image data.");
-  }if(!completed)return "OpenAI did not finish the image before cancellation.";
+  }
  }
  catch(OperationCanceledException) when(retention.WasCancellationRequested){cancelled=true;}
- catch(Exception)when(!cancellationToken.IsCancellationRequested){}
+ catch(Exception error)when(!cancellationToken.IsCancellationRequested)
+ {
+  // After an answer the message recorded above stands, because reading a body can raise the same
+  // exception types as a failed connection.
+  if(!answered)failure=error switch
+  {
+   HttpRequestException=>"OpenAI could not be reached. Check the connection and try again.",
+   // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+   OperationCanceledException{InnerException:TimeoutException}=>"OpenAI took too long to answer. Wait a moment and try again.",
+   _=>null
+  };
+ }
  // Reached after a swallowed exception or a cancelled outcome. Exceptions raised while the token
- // is cancelled, and not flagged by retention, propagate instead.
- return "AI image generation is not available.";
-}
-}
+ // is cancelled, and not flagged by retention, propagate instead. A known cause is reported first,
+ // then a cancellation, and only then the general message.
+ return failure??(cancelled?notFinished:unavailable);
+}
+}
